The total length text is wrong in documents whose length unit is smaller than a foot. The total loses precision before it reaches the document's units, so a millimetre document can be off by more than a millimetre while still showing two decimals. Very short totals even read as 0.00.

The text should be accurate to the two decimals shown, in whatever unit the document uses. Exact halves may then round up instead of to the even digit. When the units show no symbol, the text should be just the number, without a trailing space. Zero totals stay empty.

GetTotalLengthText sums the "Length" parameter over the elements, returns an empty string for zero, and otherwise turns the sum into text for the document's length units. The sum is in Revit internal units, which for lengths means decimal feet. The fault is in the order of the next two operations: Math.Round(length, 2) runs on the feet value, and only its result goes into UnitUtils.ConvertFromInternalUnits. The comment above that line describes this order plainly, but it is not an order anyone would want.

A hundredth of a foot is a coarse step. Rounding to it can move the value by up to 0.005 feet, which is 1.524 mm. The conversion then multiplies that error along with the value, and {0:F} prints two decimals on top, so the text claims hundredths of a millimetre while the figure may be wrong in the whole millimetres. In a document set to feet the problem stays hidden, because there the rounding step and the displayed step are the same size.

Take a total of 10.004 feet in a millimetre document with the symbol shown. Today the total becomes 10.00, converts to 3048, and reads "3048.00 mm". The true value is 3049.2192 mm, so the text should read "3049.22 mm". A total of 0.004 feet is worse: it passes the zero check because it is not zero, is then rounded to 0, and shows as "0.00 mm" where "1.22 mm" is right.

The cure is to convert the untouched sum and let the format string do the only rounding. I considered keeping Math.Round and moving it to after the conversion, but {0:F} already rounds to the decimals it prints, so a second rounding adds nothing except a chance of the two disagreeing. I also considered raising the number of digits in the early rounding. That shrinks the error without removing the cause, and the right number of digits would depend on the display unit.

Part of what hides the mistake is that one variable, length, holds feet at first and display units later. I want the two values to have different names, internalLength and displayLength, so that a reader can tell which unit a line works in. I also want the conversion and the formatting in a small private method that receives the internal value. The public method is then left with summing, the zero check and fetching the format options, and the step from feet to text sits in one place where nothing can round in between.

The same lines have a smaller defect in the same text. When the units cannot have a symbol, or the symbol is UST_NONE, unitName stays empty, yet the format string still writes the space meant to separate number and symbol. A total of 10 feet in a millimetre document with no symbol gives "3048.00 " with a space at the end. It is barely visible in a grid, but it matters as soon as someone copies the text, compares it or aligns it to the right. Since the space belongs to the symbol, it should only be written with one, and the result becomes "3048.00".

Trimming the finished string would also remove that space, but I prefer an explicit branch on the empty unitName. It says why the space is absent, and it leaves the normal case with exactly the format string it has now. The condition that reads the symbol can stay as it is: CanHaveUnitSymbol is asked before UnitSymbol is touched, and that order is worth keeping.

One side effect deserves naming. Math.Round without a mode sends exact halves to the even digit, while the format specifier rounds them away from zero. In a feet document a total of 0.125 therefore shows as 0.12 today and will show as 0.13. This affects only totals lying exactly on half a hundredth, and the new figure is no less accurate than the old one. Reproducing round-to-even would mean bringing back a separate rounding step, which I do not think is worth it.

The zero check should keep working on the internal sum. Zero feet is zero in every length unit, so testing before conversion is safe, and an empty selection or elements without a usable "Length" still give an empty string. A tiny total that is not zero can still print as 0.00 in a large unit: 0.004 feet is about 0.0012 m. That is honest at two decimals, and turning it into an empty string would wrongly suggest there is no length at all.

The signature does not need to move. Two dialog view models call this method with the elements of a type and a cached document, and both will compile as before and simply get better text. The number keeps following the current culture through {0:F}, so decimal separators do not change. I am leaving the numeric getters alone, since they are meant to return raw internal values and the export code relies on two of them for quantities.

The comments need care, because several describe the present behaviour as intended. The one explaining rounding before conversion becomes false, and so does the one announcing a trailing space. The description at the top of the file and the summary of the method should both state that rounding applies to the converted total, so that nobody moves it back for tidiness.

A test should pin the 10.004 feet case in millimetres, since it fails clearly under the old order, and the 0.004 feet case, which must not read as zero. Beside those I would check a unit without a symbol for the missing space, a unit with one for the single space, and an empty sequence for the empty string. The expected decimal separator has to come from a fixed culture. These checks probably need a running Revit host, because the format options and the conversion both come from its API.

@@ -1,8 +1,10 @@
 /*
  * Reads Revit element parameters, looked up by name through AlviRo.GetParameter, as text or
  * doubles. A missing parameter, or one with the wrong storage type, gives an empty string or 0
- * instead of an error. The doubles are raw AsDouble values in Revit internal units. Only
- * GetTotalLengthText converts to the document's display units.
+ * instead of an error. The doubles are raw AsDouble values in Revit internal units and are not
+ * rounded. Only GetTotalLengthText converts to the document's display units. It rounds the
+ * converted total, never the internal one, so the text is accurate to the decimals it shows
+ * whatever the display unit is.
  */
 using System;
 using System.Collections.Generic;
@@ -144,27 +146,49 @@
         /// <summary>
         /// Sums the Length parameter of the elements and formats it in the document's length
         /// units, as the grids show areas: two decimals and the unit symbol when the units have
-        /// one, or an empty string for a zero total.
+        /// one, or an empty string for a zero total. The total is summed and converted at full
+        /// precision, and the two decimals apply to the display units.
         /// </summary>
+        /// <param name="elements">elements whose Length parameter is summed</param>
+        /// <param name="document">document that supplies the length units</param>
+        /// <returns></returns>
         public static string GetTotalLengthText(IEnumerable<Element> elements, Document document) {
             // Elements without a Double "Length" parameter add 0, and an empty sequence sums to 0,
             // so both cases return an empty string.
-            double length = elements.Sum(element => GetLengthValue(element, "Length"));
-            if (length == 0) {
+            double internalLength = elements.Sum(element => GetLengthValue(element, "Length"));
+            if (internalLength == 0) {
                 return string.Empty;
             }
             FormatOptions lengthFormatOptions = document.GetUnitsFormatOptions(UnitType.UT_Length);
-            // Rounding to two places happens in internal units before conversion. A total of
-            // 10.004 becomes 10.00, then its display-unit equivalent, and {0:F} below formats it
-            // again with two decimals in the current culture.
-            length = UnitUtils.ConvertFromInternalUnits(Math.Round(length, 2), lengthFormatOptions.DisplayUnits);
+            return FormatLength(internalLength, lengthFormatOptions);
+        }
+
+        /// <summary>
+        /// Converts a length from internal units to the display units of the format options and
+        /// formats it with two decimals, followed by a space and the unit symbol when there is
+        /// one.
+        /// </summary>
+        /// <param name="internalLength">unrounded length in Revit internal units</param>
+        /// <param name="lengthFormatOptions">length format options of the document</param>
+        /// <returns></returns>
+        private static string FormatLength(double internalLength, FormatOptions lengthFormatOptions) {
+            // The value is converted unrounded, because a hundredth of a foot is about 3 mm and
+            // rounding first would carry that error into the display units. A total of 10.004
+            // feet is 3049.2192 mm and shows as 3049.22, not as the 3048.00 that 10.00 feet
+            // would give. The only rounding is done by {0:F} below, in the current culture.
+            double displayLength = UnitUtils.ConvertFromInternalUnits(internalLength, lengthFormatOptions.DisplayUnits);
             string unitName = string.Empty;
-            // Without a unit symbol, unitName stays empty and the result ends with a trailing
-            // space.
+            // Without a unit symbol, unitName stays empty and the result is the number alone.
+            // UnitSymbol is read only when the units can have a symbol.
             if (lengthFormatOptions.CanHaveUnitSymbol() && lengthFormatOptions.UnitSymbol != UnitSymbolType.UST_NONE) {
                 unitName = LabelUtils.GetLabelFor(lengthFormatOptions.UnitSymbol);
             }
-            return string.Format("{0:F} {1}", length, unitName);
+            // The space separates the number from the symbol, so it is left out when there is no
+            // symbol to separate.
+            if (string.IsNullOrEmpty(unitName)) {
+                return string.Format("{0:F}", displayLength);
+            }
+            return string.Format("{0:F} {1}", displayLength, unitName);
         }
     }
 }
